APM money movement messages built from a stored movement never carry a TenantId on their cash containers or denominations, although the contract has that field on both. Callers that know the tenant should be able to supply it when building the message, so receivers can attribute the cash. Messages built without a tenant must stay as they are. Incoming messages are out of scope.

When I build a MoneyMovementApm message from the domain movement, the constructor takes only the movement and a language code, and it hands each container on to new CashPerContainer(container). That constructor fills CashContainerCode and the denomination list and leaves TenantId alone. The denominations are created from the domain denomination only, so they probably have no tenant to take either. The fields exist in the message, but anyone who wants them filled has to walk both nested arrays afterwards.

I let the tenant enter where the message is built: an optional last argument on the movement constructor, passed to each container, which keeps it and gives the same value to its denominations. I could read a tenant from the domain objects instead, but nothing in these constructors suggests that the domain containers hold one, so I would be guessing. Setting the denomination's TenantId with an object initializer in the container's loop keeps that constructor's signature as it is. Since the argument defaults to null, existing two-argument calls to the movement constructor and one-argument calls to the container constructor still compile.

Take a movement with one container holding two denominations. Today all three TenantId values are null, and XmlSerializer writes no element for a null string. With "T1" supplied, the container and both denominations carry "T1". Without the argument, all three remain null and the XML is the same as now. An empty string needs care, because assigning it would produce empty TenantId elements. I therefore assign only a non-empty value, and the denominations copy the container's property rather than the raw argument, so "" also ends up as null everywhere.

Tests should pin down those three inputs, plus a container without denominations, which should still get its own tenant while its list stays unset. A movement with two containers is worth a case too, to show that every container is covered. The code that creates these messages still has to pass the tenant before receivers see it; where that value is available there has to be checked separately.

@@ -36,7 +36,7 @@
         public MoneyMovementApm() {
         }
 
-        internal MoneyMovementApm(TorvoZo.Oss.PaymentShifts.MoneyMovementApm movementApm, string languageCode) :
+        internal MoneyMovementApm(TorvoZo.Oss.PaymentShifts.MoneyMovementApm movementApm, string languageCode, string tenantId = null) :
                 base(movementApm, languageCode) {
             if (movementApm == null) {
                 throw new ArgumentNullException(nameof(movementApm));
@@ -46,7 +46,7 @@
                 this.CashPerContainerList = new CashPerContainer[movementApm.CashPerContainers.Count];
                 int i = 0;
                 foreach (TorvoZo.Oss.PaymentShifts.CashPerContainer container in movementApm.CashPerContainers) {
-                    this.CashPerContainerList[i++] = new CashPerContainer(container);
+                    this.CashPerContainerList[i++] = new CashPerContainer(container, tenantId);
                 }
             }
 
@@ -155,9 +155,14 @@
         public CashPerContainer() {
         }
 
-        internal CashPerContainer(TorvoZo.Oss.PaymentShifts.CashPerContainer cashPerContainer) {
+        internal CashPerContainer(TorvoZo.Oss.PaymentShifts.CashPerContainer cashPerContainer, string tenantId = null) {
             if (cashPerContainer == null) {
                 throw new ArgumentNullException(nameof(cashPerContainer));
+            }
+
+            // An empty tenant is left unset, so that no empty TenantId elements are written.
+            if (!String.IsNullOrEmpty(tenantId)) {
+                this.TenantId = tenantId;
             }
 
             this.CashContainerCode = CashContainerCodeEnumHelper.Convert(cashPerContainer.CashContainerCode);
@@ -165,7 +170,9 @@
                 this.CashPerDenominationList = new CashPerDenomination[cashPerContainer.CashPerDenominations.Count];
                 int i = 0;
                 foreach (TorvoZo.Oss.PaymentShifts.CashPerDenomination denomination in cashPerContainer.CashPerDenominations) {
-                    this.CashPerDenominationList[i++] = new CashPerDenomination(denomination);
+                    this.CashPerDenominationList[i++] = new CashPerDenomination(denomination) {
+                        TenantId = this.TenantId
+                    };
                 }
             }
         }
